Saving the operation definitions of a recipe or a production record synchronises the stored rows with the incoming list, adding some and deleting others. Today the only way to learn which rows would be added or deleted is to run the synchronisation itself. That is too late for a caller that wants to warn the user about deletions first. Callers should be able to get both sets for the same inputs without anything being written. The preview must always agree with the real synchronisation, whose behaviour stays as it is.

TopluEkleGuncelleSil does two jobs in one body. It loads the rows stored for a tur and kayitId and works out which incoming rows have no stored counterpart and which stored rows are absent from the incoming list. Then it immediately hands those rows to Ekle and Sil. The method returns void and both sets are locals, so the answer to "what would this save change?" exists for a moment and is lost. A caller that wants it has to load the rows and repeat the matching on SarfErpId and OperasyonId itself.

The cleanest cut is between computing and writing. I turn the computing part into a public method, FarkBul, with the same three parameters, returning the rows to add and the rows to delete. TopluEkleGuncelleSil then becomes a thin consumer of that result. I considered a flag on the existing method that suppresses the writes, but a void method with such a flag still gives nothing back, and a method named for adding and deleting that sometimes does neither is easy to misread. A separate preview beside the old code would work too, but the matching rule would then live twice and the two could drift apart. Having one feed the other rules that out.

The collapsing of duplicate pairs has to move with the comparison. At present it sits in the chain that ends in Ekle, after the two lists are built. If FarkBul returned the plain eklenecekler list, a preview could announce two additions where the synchronisation makes one. So the grouping happens before the result is returned, and the synchronisation passes on exactly what it receives.

Take stored pairs (5, 7) and (5, 8), and an incoming list of (5, 7), (6, 7) and (6, 7) again. Under the present lines the synchronisation calls Ekle once, with the first (6, 7) object, and Sil once, for (5, 8), and the caller is told nothing. With the change, FarkBul returns one row to add and one to delete and calls neither method, while TopluEkleGuncelleSil makes the same two calls in the same order. With an empty incoming list, both stored rows come back as deletions and nothing as an addition, which is just the case a caller may want to confirm with the user.

Two limits deserve a comment in the code. A pair present on both sides appears in neither set, so a difference in its other fields is not reported, just as it is not applied today; the existing remark about this needs rewording, because the comparison no longer makes any calls itself. Also, the returned objects are the stored entities and the incoming objects, not copies. The context probably tracks the stored ones, so someone using the preview should not modify them. A preview is also only a snapshot: a later synchronisation compares afresh against whatever is stored by then.

The services that synchronise recipes and production records call TopluEkleGuncelleSil as a plain statement with three arguments, and its signature does not change, so they need no adjustment. A test should pin the example above on both methods: the preview returns one row in each set and leaves the stored rows untouched, and the synchronisation then adds and deletes exactly those. A second case with identical lists should give two empty sets.

@@ -1,9 +1,10 @@
 /*
  * Reads and synchronises SarfOperasyonTanim rows, which are always scoped by a Tur value and, when
  * listed or synchronised, also by a KayitId. Bul narrows the rows by Tur, lets the filter add its
- * own conditions, and sorts by OperasyonId. TopluEkleGuncelleSil compares the stored rows with an
- * incoming list, matching on the (SarfErpId, OperasyonId) pair, and passes each row to the base
- * Ekle or Sil.
+ * own conditions, and sorts by OperasyonId. FarkBul compares the stored rows with an incoming list,
+ * matching on the (SarfErpId, OperasyonId) pair, and returns the rows to add and the rows to delete
+ * without writing anything. TopluEkleGuncelleSil takes that same result and passes each row to the
+ * base Ekle or Sil.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Filters;
@@ -29,12 +30,17 @@
             return DbContext.SarfOperasyonTanim.Where(x => x.Tur == tur && x.KayitId == kayitId).ToList();
         }
 
-        public void TopluEkleGuncelleSil(SarfOperasyonTanimTur tur, int kayitId, List<SarfOperasyonTanim> yeniListe)
+        // Works out what TopluEkleGuncelleSil would do for the same arguments, without calling Ekle
+        // or Sil. Eklenecekler holds the incoming objects and Silinecekler the stored rows, not
+        // copies, so a caller that only wants a preview should not modify them.
+        public (List<SarfOperasyonTanim> Eklenecekler, List<SarfOperasyonTanim> Silinecekler) FarkBul(
+            SarfOperasyonTanimTur tur, int kayitId, List<SarfOperasyonTanim> yeniListe)
         {
             var mevcutListe = DbContext.SarfOperasyonTanim.Where(x => x.Tur == tur && x.KayitId == kayitId).ToList();
 
             // Rows are matched only on the pair of SarfErpId and OperasyonId. A row found in both
-            // lists gets no call at all, so changes to its other fields are not applied.
+            // lists is in neither result, so changes to its other fields are neither reported here
+            // nor applied by TopluEkleGuncelleSil.
             var eklenecekler = yeniListe
                 .Where(y => !mevcutListe.Any(m => m.SarfErpId == y.SarfErpId && m.OperasyonId == y.OperasyonId))
                 .ToList();
@@ -44,13 +50,21 @@
                 .ToList();
 
             // Duplicate pairs in the incoming list are collapsed so that only the first one is
-            // added. For example, two entries with SarfErpId 5 and OperasyonId 7 produce a single
-            // Ekle.
-            eklenecekler
+            // returned. For example, two entries with SarfErpId 5 and OperasyonId 7 produce a
+            // single row to add.
+            var tekilEklenecekler = eklenecekler
                 .GroupBy(x => new { x.SarfErpId, x.OperasyonId })
                 .Select(y => y.First())
-                .ToList()
-                .ForEach(Ekle);
+                .ToList();
+
+            return (tekilEklenecekler, silinecekler);
+        }
+
+        public void TopluEkleGuncelleSil(SarfOperasyonTanimTur tur, int kayitId, List<SarfOperasyonTanim> yeniListe)
+        {
+            var (eklenecekler, silinecekler) = FarkBul(tur, kayitId, yeniListe);
+
+            eklenecekler.ForEach(Ekle);
                 
             silinecekler.ForEach(Sil);
         }
